Prose for a preserved scene is stopped from adding moving snow, but nothing equivalent stops it adding falling rain or drifting fog, mist or smoke that the scene never shows. Even snow is recognised in one word order only: "snow is falling" slips through in a shot, and does not count as evidence when the scene itself says it. Unobserved rain, fog, mist and smoke should be rejected with a message naming the effect, and snow should be recognised in either order. Redesigned sets stay free to add any of them, and the existing snow message stays as it is.

The rule I am extending is simple: when a shot does not redesign its set, prose must not put something in the air that the scene data does not mention. At present CheckSnow carries that rule for snow alone. It strips prohibitions from the prose, looks for SnowEffect, looks for SnowEffect again in the raw JSON of the scene, and throws when the first matches and the second does not. The reasoning behind it applies equally to rain and fog, yet neither has any pattern, so this check lets both through.

There is a second gap inside the snow pattern itself. It accepts flying, swirling or falling followed directly by the word snow, or the word snowstorm. Natural prose often puts the noun first. Because the same pattern serves both sides of the comparison, the gap cuts both ways: a shot can add snow by writing it noun first, and a scene that honestly records snow noun first fails to license a shot that says "falling snow".

Take a preserved scene whose JSON mentions only snow-covered ground, and a pose reading "snow is gently falling around her". Under the present pattern nothing precedes snow that counts, and snowstorm is absent, so the prose does not match and the check passes. Under the new pattern, snow followed by "is gently" and then falling matches, the scene has no such phrase, and the existing message about unobserved flying/falling snow is thrown. Reverse the roles, with a scene saying "snow falling over the square" and a shot saying "falling snow": today that throws, and afterwards it passes.

For rain, take the prose "she walks through pouring rain" against a scene described as wet pavement at dusk. The present check never looks for rain, so it has no objection. With the new table the rain pattern matches the prose and not the scene, so the shot is refused with "Unobserved falling rain cannot be added to a preserved scene." Wording such as "rain-soaked street" still passes, because it describes a surface and not something in the air, which is the same line the snow pattern draws with snow-covered ground.

I considered copying CheckSnow into a rain method and a fog method. That would mean three calls at each of the four places where CheckSnow is called now, with the redesign exemption repeated in each copy, and a later edit could easily miss one. A small table of effects walked by one method keeps the exemption and the prohibition handling in a single spot. The method then no longer concerns snow alone, so I rename it CheckAirborneEffects; it is private, so the rename only touches its calls in this class.

Each table entry holds a name, the pattern sought in prose and the pattern accepted as evidence in the scene. For snow and rain the two patterns are identical, since snow on the ground or a wet street says nothing about what is falling. Fog is different: it hangs in the air whenever it is present at all. If a scene says "dense fog over the harbour", a shot mentioning drifting fog adds nothing, so any mention of fog, mist or smoke in the scene counts as evidence. Demanding a motion word there would reject truthful prose.

The noun-first forms need some tolerance between noun and verb, but not much. I allow up to two words from a short list such as is, gently or softly, separated by whitespace only. A loose gap of arbitrary characters would be risky on the scene side, because the evidence is raw JSON: snow at the end of one field and falling at the start of the next could join into a false match. Quotes and commas are not whitespace, so the narrow gap cannot cross a field boundary.

I leave out falling leaves, although they look like the obvious next entry. Leaves is also a verb, and pose or crop wording such as "the crop leaves flying hair in frame" would trip a noun-first pattern. Rain, fog, mist and smoke carry much less of that ambiguity. Figurative use remains possible, for instance an aesthetic compared to drifting fog, and it would now be refused in a preserved scene without fog. Snow already has that exposure, so I accept it.

Order of evaluation deserves care. The scene lookup happens before the set mode is considered, so if that lookup can fail for a bad source, it fails for redesigned shots as well. I keep it first and only then return early for PhotoSetMode.Redesign. Snow stays at the head of the table, so prose that today throws for snow and also mentions rain still gives the snow message. The message is assembled from the entry name, and for snow it comes out word for word as it is now.

Plans reach Validate from PhotoCreativeValidator when the contract version is 4 or higher, so plans at those versions can now be refused for rain or fog that used to pass. That is the intended effect and needs no new version gate, because the snow rule at these call sites is not gated by itself either. The version 6 communication text and the style application text go through the same method and so gain the same coverage.

RemoveProhibitions probably strips negated wording, so "no falling rain" in prose should stay harmless just as its snow counterpart does; a test should confirm that. The scene JSON is not stripped today, and I leave it that way, which means a scene that says "no fog" would count as mentioning fog. That errs towards accepting prose, and changing it would alter the snow rule beyond what is wanted here.

Tests should pin both word orders for snow in prose and in the scene, with the snow message compared exactly. For rain they should cover an unobserved phrase, an observed one, and a rain-soaked street that passes. For fog they should cover a scene with plain fog licensing drifting fog, and a scene without it refusing. One redesigned shot containing all three effects should pass this check, and one preserved shot containing snow and rain should report snow. The comments that speak of the snow check also need to describe the wider rule.

@@ -1,10 +1,11 @@
 /*
- * Rejects plan and shot prose that introduces items, moving snow, wearing states or framing that
- * the selected product and scene do not support, throwing PhotoCreativeValidator.Invalid's
- * exception on the first violation. Validate gathers the brief's role and director prose into one
- * text and runs the item and rear-evidence checks on it. From contract version 6 it adds per-shot
- * wearing and scene-prose checks, and it ends by running the snow check and ValidateShot for every
- * shot. ValidateShot can also run alone: it binds the accessory action to its interaction choice,
+ * Rejects plan and shot prose that introduces items, airborne effects (moving snow, rain, fog, mist
+ * or smoke), wearing states or framing that the selected product and scene do not support, throwing
+ * PhotoCreativeValidator.Invalid's exception on the first violation. Validate gathers the brief's
+ * role and director prose into one text and runs the item and rear-evidence checks on it. From
+ * contract version 6 it adds per-shot wearing and scene-prose checks, and it ends by running the
+ * airborne-effect check and ValidateShot for every shot. ValidateShot can also run alone: it binds
+ * the accessory action to its interaction choice,
  * then checks the shot's prose, its StyleApplication text under style version 1, and its framing
  * below contract version 5. Scene data always comes from PhotoCreativeReferenceSelector.Scene
  * using the shot's SceneSource.
@@ -31,7 +32,31 @@
     /// <summary>
     /// Only moving snow or a snowstorm matches, so 'snow-covered ground' passes.
     /// </summary>
-    const string SnowEffect = @"\b(?:flying|swirling|falling)\s+snow\b|\bsnowstorm\b";
+    const string SnowEffect = @"\b(?:flying|swirling|falling)\s+snow\b|\bsnowstorm\b" +
+        @"|\bsnow" + MotionGap + @"(?:flying|swirling|falling)\b";
+    /// <summary>
+    /// Only rain in the air matches, so 'rain-soaked street' passes.
+    /// </summary>
+    const string RainEffect = @"\b(?:falling|pouring|driving)\s+rain\b|\b(?:raining|rainstorm|downpour)\b" +
+        @"|\brain" + MotionGap + @"(?:falling|pouring)\b";
+    const string FogEffect = @"\b(?:drifting|rolling|swirling|billowing)\s+(?:fog|mist|smoke)\b" +
+        @"|\b(?:fog|mist|smoke)" + MotionGap + @"(?:drifting|rolling|swirling|billowing)\b";
+    const string FogPresent = @"\b(?:fog|foggy|mist|misty|smoke)\b";
+    /// <summary>
+    /// Joins an effect to a following motion word, as in 'snow is gently falling'. Only whitespace
+    /// separates the words, so a match cannot span two fields of the scene's raw JSON.
+    /// </summary>
+    const string MotionGap = @"\s+(?:(?:is|was|gently|softly|lightly|heavily|slowly)\s+){0,2}";
+    /// <summary>
+    /// Effect is sought in the prose and Evidence in the scene. Fog always hangs in the air, so any
+    /// mention of it in the scene is evidence, while snow and rain must be seen moving.
+    /// </summary>
+    static readonly (string Name, string Effect, string Evidence)[] AirborneEffects =
+    {
+        ("flying/falling snow", SnowEffect, SnowEffect),
+        ("falling rain", RainEffect, RainEffect),
+        ("drifting fog, mist or smoke", FogEffect, FogPresent),
+    };
 
     public static void Validate(PhotoCreativePlan plan, ModelPhotoGenerationSpec spec)
     {
@@ -53,7 +78,7 @@
             PhotoStyleExecution.ValidateRearEvidence(text + ". " + plan.Brief.Wardrobe, spec);
         if (spec.CreativeOutputContractVersion >= 6)
         {
-            // These roles are item-checked once and then checked per shot, because the snow,
+            // These roles are item-checked once and then checked per shot, because the airborne,
             // wearing and scene-prose rules depend on that shot's scene, relight and set-change
             // values.
             var communication = string.Join(". ", plan.Brief.Photographer,
@@ -61,7 +86,7 @@
             CheckItems(communication, spec);
             foreach (var shot in plan.Shots)
             {
-                CheckSnow(communication, shot, spec);
+                CheckAirborneEffects(communication, shot, spec);
                 var sceneForRules = PhotoCreativeReferenceSelector.Scene(spec, shot.SceneSource);
                 PhotoCreativeSceneSafety.ValidateWearingProse(shot, spec, communication);
                 PhotoCreativeSceneSafety.CheckProse(communication,
@@ -78,10 +103,10 @@
                     @"\beye contact\b|\bdirect gaze\b", Options))
                 throw PhotoCreativeValidator.Invalid("Global role prose cannot replace per-shot director gaze targets.");
         }
-        // Snow is checked per shot because shots may use different scenes and set modes.
+        // Airborne effects are checked per shot because shots may use different scenes and set modes.
         foreach (var shot in plan.Shots)
         {
-            CheckSnow(text, shot, spec);
+            CheckAirborneEffects(text, shot, spec);
             ValidateShot(shot, spec);
         }
     }
@@ -98,7 +123,7 @@
         // the wearing and scene-prose checks below.
         if (PhotoShootStylingPolicy.Applies(spec))
             prose += ". " + shot.WearingPlan.Decision + ". " + shot.WearingPlan.Reason;
-        CheckItems(prose, spec); CheckSnow(prose, shot, spec);
+        CheckItems(prose, spec); CheckAirborneEffects(prose, shot, spec);
         if (PhotoShootStylingPolicy.Applies(spec))
         {
             var sceneForRules = PhotoCreativeReferenceSelector.Scene(spec, shot.SceneSource);
@@ -109,7 +134,7 @@
         }
         // StyleApplication is dereferenced with the ! operator, so a null value throws
         // NullReferenceException here. Its three decisions are joined as 'decision reason' pairs
-        // and run through the same item, snow, wearing and scene checks.
+        // and run through the same item, airborne-effect, wearing and scene checks.
         if (spec.StyleExecutionVersion == 1)
         {
             var sceneForLighting = PhotoCreativeReferenceSelector.Scene(spec, shot.SceneSource)
@@ -118,7 +143,7 @@
             var application = shot.StyleApplication!;
             var v5Text = string.Join(". ", new[] { application.Photographer, application.Wardrobe, application.Performance }
                 .Select(d => d.Decision + " " + d.Reason));
-            CheckItems(v5Text, spec); CheckSnow(v5Text, shot, spec);
+            CheckItems(v5Text, spec); CheckAirborneEffects(v5Text, shot, spec);
             PhotoCreativeSceneSafety.ValidateWearingProse(shot, spec, v5Text);
             var sceneForRules = PhotoCreativeReferenceSelector.Scene(spec, shot.SceneSource);
             PhotoCreativeSceneSafety.CheckProse(v5Text,
@@ -146,15 +171,18 @@
             throw PhotoCreativeValidator.Invalid("A crop excluding the face cannot request a visible facial expression.");
     }
 
-    static void CheckSnow(string text, PhotoCreativeShot shot, ModelPhotoGenerationSpec spec)
+    static void CheckAirborneEffects(string prose, PhotoCreativeShot shot, ModelPhotoGenerationSpec spec)
     {
         var scene = PhotoCreativeReferenceSelector.Scene(spec, shot.SceneSource);
-        // Redesigned sets may add snow. Otherwise snow wording passes only if the scene's raw
-        // JSON, in any field, also mentions moving snow or a snowstorm.
-        if (shot.SetChange != PhotoSetMode.Redesign &&
-            Regex.IsMatch(PhotoCreativeSceneSafety.RemoveProhibitions(text), SnowEffect, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) &&
-            !Regex.IsMatch(scene.GetRawText(), SnowEffect, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-            throw PhotoCreativeValidator.Invalid("Unobserved flying/falling snow cannot be added to a preserved scene.");
+        // Redesigned sets may add any airborne effect.
+        if (shot.SetChange == PhotoSetMode.Redesign) return;
+        var text = PhotoCreativeSceneSafety.RemoveProhibitions(prose);
+        var observed = scene.GetRawText();
+        // Otherwise each effect passes only if the scene's raw JSON, in any field, holds evidence
+        // of that same effect, so observed snow does not authorize rain.
+        foreach (var (name, effect, evidence) in AirborneEffects)
+            if (Regex.IsMatch(text, effect, Options) && !Regex.IsMatch(observed, evidence, Options))
+                throw PhotoCreativeValidator.Invalid($"Unobserved {name} cannot be added to a preserved scene.");
     }
 
     static void CheckItems(string prose, ModelPhotoGenerationSpec spec)
